GenerateColumnNames fails unhelpfully when an argument is missing. A null list of raw names surfaces as a bare null reference error, and a null default name is not rejected clearly when an unnamed column needs it. Callers should get an argument error naming the bad parameter and, for the default name, the first unnamed column. Calls where every column is named must still accept a null default.

GenerateColumnNames takes two inputs that can be missing, and it checks neither. The raw names are dereferenced straight away in new string[rawColumnNames.Length], so a null array ends in a NullReferenceException that says nothing about which value was absent. The comment above that line even records this as the known behaviour. The default name goes wrong later and less visibly: it is only passed on to GenerateColumnName from inside the loop over the empty slots, with no check beforehand.

That second failure is the more misleading one. The counters live in a Dictionary<string, int>, and such a dictionary refuses a null key, so the helper probably ends in an ArgumentNullException that complains about a parameter called key. No caller of this method passes a key. Take raw names of Id, an empty string and Total with a null default: today the error most likely talks about key. With the check in place the same call reports defaultColumnName, and the message says that column 2 of 3 has no name and there is no default to build one from. That points at both the bad argument and the data that made it matter.

For the raw names a check on entry is right, because nothing in the method works without them. The exception type changes there from NullReferenceException to ArgumentNullException, which is the one difference a caller could notice in a catch clause. For the default name a check on entry would be simpler, but it would be too strict. With raw names of Id and Total and a null default, no slot is empty, the loop body never runs and the call succeeds, so refusing it would break something that works. I therefore test the default only once the empty slots are known and there is at least one, just before the loop that needs it.

A few edges follow from that placement. An empty array has no empty slots, so it is still accepted with or without a default name. An empty default string is not null, so the new check lets it through to the helper exactly as before; whether it makes a sensible base name is a separate question that I leave alone. The indices are kept in a HashSet<int>, whose order is not something to rely on, so I take the smallest one for the message and add one to it, since people count columns from one. The comment about a null array throwing on Length stops being true and has to go, and the method gains a short description of when each argument is refused.

Tests should pin down the parameter name in both exceptions, and that the message for the example above mentions column 2 of 3. They should also confirm that a null default passes when every column is named and when the array is empty. A case with two unnamed columns is worth having too, to fix that the first of them is the one reported.

@@ -47,10 +47,23 @@
             return ColumnTypeConverter.ConvertType(type);
         }
 
+        /// <summary>
+        /// Keeps each non-empty raw name and generates a name for each empty one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rawColumnNames"/> is null, or <paramref name="defaultColumnName"/> is
+        /// null while at least one column has no name. A null default name is accepted when every
+        /// column is named.
+        /// </exception>
         public IEnumerable<string> GenerateColumnNames(string defaultColumnName, string[] rawColumnNames)
         {
-            // All slots start null, and a null rawColumnNames throws on Length. Non-empty names
-            // are collected first so that every generated name can avoid them.
+            if (rawColumnNames == null) {
+                throw new ArgumentNullException("rawColumnNames",
+                    "The raw column names are required; pass an empty array when there are no columns.");
+            }
+
+            // All slots start null. Non-empty names are collected first so that every generated
+            // name can avoid them.
             var generatedNames = new string[rawColumnNames.Length];
             var notEmptyColumns = new HashSet<string>();
             var emptyColumnIndices = new HashSet<int>();
@@ -80,6 +93,16 @@
             // Column1, empty: the first generated name tries Column1, finds it taken, and takes
             // Column2; the other empty slot then gets Column3.
             var generationDictionary = new Dictionary<string, int>();
+
+            // Only an empty slot needs the default name, so a null one is refused here and not on
+            // entry. The message gives the first unnamed column, counted from 1.
+            if (defaultColumnName == null && emptyColumnIndices.Count > 0) {
+                var message = string.Format(
+                    "Column {0} of {1} has no name, and there is no default name to build one from.",
+                    emptyColumnIndices.Min() + 1,
+                    rawColumnNames.Length);
+                throw new ArgumentNullException("defaultColumnName", message);
+            }
 
             foreach (var emptyColumnIndex in emptyColumnIndices) {
                 var baseName = rawColumnNames.Length > emptyColumnIndex ? rawColumnNames[emptyColumnIndex] : string.Empty;
